In `Port`, the setters of `ConcreteChannel` and `ConcreteInnerChannel` each contain their own copy of the same steps for storing a channel and enlisting the change for undo and redo. The property names "Channel" and "InnerChannel" are also typed separately for the property symbol and for the transaction item. A future correction could therefore reach one property and miss the other. Please have the store-and-enlist logic exist once and each name be written once. Property names, enlisted values, undo and redo behaviour, and both properties as callers use them must stay as they are.

The setters of `ConcreteChannel` and `ConcreteInnerChannel` do the same work on two different fields. Each one remembers the old value, assigns the field, and calls `TransactionRecruiter.EnlistPropertyItem` with a name, the old value, the new value and a callback that writes the field again. Only the name and the field differ. The comment explaining why the field is assigned before enlisting stands in the `ConcreteChannel` setter alone, so someone who reads only the inner setter misses the rule.

The names have a similar problem. "Channel" is written once where `ChannelProperty` is exposed and again where the setter enlists its item, and "InnerChannel" follows the same pattern. The two spellings are meant to agree, because both identify the same property, but the compiler does not check that. A typing mistake in one of them would still build, and the transaction item would then carry a different name from the property symbol.

I want one private method, `SetConnectedChannel`, that takes the property name, the old value, the new value and an `Action<Channel?>` that writes the field. Each setter then becomes one call that states only what is specific to it. Passing the field by `ref` looks more direct, but a lambda cannot capture a `ref` parameter, and the undo callback has to write the field long after the setter has returned. A delegate avoids that limit, and the same delegate can serve both the first assignment and the callback.

The order of operations needs care. The old value must be read before the field changes, otherwise undo would restore the new value. Each setter passes `_channel` or `_innerChannel` as an argument, and C# evaluates arguments before the method body runs, so the method receives the value from before the assignment. Inside the method, `setField(newValue)` comes first and the enlistment second, which is the present order. The comment about that order moves into the method, where it covers both properties.

Take a port whose `_channel` is null and assign a channel A to `ConcreteChannel`. Under the present lines `oldValue` is null, `_channel` becomes A, and the item is enlisted as "Channel" with null and A. Under the new lines the method receives "Channel", null and A, writes A through the delegate, and enlists the same three values. If the transaction later invokes the callback with null, `_channel` returns to null in both versions. Now take an inner channel B that is being cleared: both versions enlist "InnerChannel" with B and null, and a callback with B puts B back in `_innerChannel`.

Neither present setter compares the old and new values, so assigning the channel that is already there still enlists an item. I keep that, because skipping such an assignment would change what the transaction records. `Channel` sets these properties to itself when it takes an endpoint and back to null when it lets the endpoint go, and both of those assignments keep working with the same property types and access.

For the names I add two private constants beside `ElementName`, and use each one in both the symbol and the setter. Their values are exactly the current strings, which matters because the names given to the property symbols probably end up in saved documents. Constants are also safe in the static initialisers of `ChannelProperty` and `InnerChannelProperty`, since they are compile-time values and do not depend on where they are declared. The cost of the shared method is a small extra delegate per assignment, which is negligible next to enlisting a transaction item.

A test should assign a channel to each property inside a transaction, then undo and redo, and check that the property goes from null to the channel, back to null, and to the channel again. It should also set both properties to different channels and undo only one of the changes, because the likeliest slip in this refactoring is a setter that passes the other field's delegate. It is still worth checking that the callback type accepted by `EnlistPropertyItem` returns nothing, which is probably the case, since the shared callback now calls an `Action` instead of being an assignment.

@@ -19,18 +19,20 @@
     /// Gets the property symbol for the Channel property.
     /// </summary>
     public static readonly PropertySymbol ChannelProperty =
-      Element.ExposeNonObservingIdReferenceProperty<Port>("Channel",
+      Element.ExposeNonObservingIdReferenceProperty<Port>(ChannelPropertyName,
       obj => obj.ConcreteChannel, (obj, value) => obj.ConcreteChannel = (Channel)value);
     
     /// <summary>
     /// Gets the property symbol for the InnerChannel property.
     /// </summary>
     public static readonly PropertySymbol InnerChannelProperty =
-      Element.ExposeNonObservingIdReferenceProperty<Port>("InnerChannel",
+      Element.ExposeNonObservingIdReferenceProperty<Port>(InnerChannelPropertyName,
       obj => obj.ConcreteInnerChannel, (obj, value) => obj.ConcreteInnerChannel = (Channel)value);
 
     private Channel? _channel;
     private Channel? _innerChannel;
+    private const string ChannelPropertyName = "Channel";
+    private const string InnerChannelPropertyName = "InnerChannel";
     private const string ElementName = "Port";
     private const string SystemModelCoreNamespace = "http://www.ni.com/SystemDesigner/SystemModelCore";
 
@@ -116,16 +118,7 @@
       get { return _channel; }
       set
       {
-        var oldValue = _channel;
-
-        // The field is set before enlisting, and the callback restores whichever value the
-        // transaction applies on undo or redo.
-        _channel = value;
-        TransactionRecruiter.EnlistPropertyItem(this,
-            "Channel",
-            oldValue,
-            value,
-            (Channel? val, TransactionItemCallbackReason _) => _channel = val);
+        SetConnectedChannel(ChannelPropertyName, _channel, value, val => _channel = val);
       }
     }
 
@@ -137,15 +130,27 @@
       get { return _innerChannel; }
       set
       {
-        var oldValue = _innerChannel;
+        SetConnectedChannel(InnerChannelPropertyName, _innerChannel, value, val => _innerChannel = val);
+      }
+    }
 
-        _innerChannel = value;
-        TransactionRecruiter.EnlistPropertyItem(this,
-            "InnerChannel",
-            oldValue,
-            value,
-            (Channel? val, TransactionItemCallbackReason _) => _innerChannel = val);
-      }
+    /// <summary>
+    /// Stores a newly connected channel and enlists the change for undo and redo.
+    /// </summary>
+    /// <param name="propertyName">The name under which the change is enlisted.</param>
+    /// <param name="oldValue">The channel connected before the change.</param>
+    /// <param name="newValue">The channel to connect, or null to clear the connection.</param>
+    /// <param name="setField">Writes the field that backs the property.</param>
+    private void SetConnectedChannel(string propertyName, Channel? oldValue, Channel? newValue, Action<Channel?> setField)
+    {
+      // The field is set before enlisting, and the callback restores whichever value the
+      // transaction applies on undo or redo.
+      setField(newValue);
+      TransactionRecruiter.EnlistPropertyItem(this,
+          propertyName,
+          oldValue,
+          newValue,
+          (Channel? val, TransactionItemCallbackReason _) => setField(val));
     }
 
     /// <inheritdoc/>
